The helper that runs a screen's job and closes the forms it opens can hide a broken screen. If a dialog that should close by itself hangs, the helper quietly closes it after twenty seconds and the test still passes. If a screen throws while it is on view, the error dialog Windows Forms puts up is closed like any message box and the error is lost. Both cases should fail the test and say which form hung or what was thrown. Screens that behave should pass as before, and tests should cover this.

The weakness sits in Shown, the helper that runs an action while a timer watches the open forms. Every 200 milliseconds it notes forms it has not seen yet, and then closes a form when closeNow selects it or when the clock has passed the end time, twenty seconds after the start. Those two reasons to close a form mean opposite things, yet they share one condition and one result. The first is the normal course of a test; the second means that a screen did not do what it should.

A hung dialog shows it well. Take a form titled Stuck that closeNow answers false for, opened with ShowDialog. The first tick adds it to the shown list. For twenty seconds both halves of the condition are false; then the time comparison turns true, Close is called, ShowDialog returns and Shown hands back a list that contains the form. A test that only asks whether the form appeared is satisfied. The only trace of the hang is a slow run.

The second hole is less obvious. When an event handler throws inside a Windows Forms message loop and nobody has subscribed to Application.ThreadException, the framework normally shows its own error dialog. That dialog is an ordinary Form, so it turns up in Application.OpenForms like any other. With form => true, as the software upgrade test passes, the timer closes it at the next tick. The framework treats that as a wish to continue, and the exception is gone. The upgrade test would still catch a missing or wrong SWVersion, but not an error raised after the version is set.

Both holes have one cause: Shown learns that something went wrong and keeps it to itself. So I want Shown to collect failures while the action runs and to assert at the end that there are none. I use a plain list of strings, because a hang and an exception then end up in the same place, and one assertion message can carry all of them, one after another.

For the hang I separate the two reasons. If closeNow selects the form, it is closed and nothing else happens, however late it is. Otherwise, if the limit has passed, the form's type name, its title and the limit are written down and the form is closed. I still close it, since leaving it open would block the action for ever. For the Stuck form with a limit of one second, the new lines record: Form "Stuck" had to be closed after 1 s. The assertion then fails with that text.

I considered counting every form that is open past the limit as late, and decided against it. A message box that closeNow selects may come up for the first time after a slow job, and closing it is exactly what the test asked for. Blaming it would make slow machines fail for no good reason. If the job behind it is stuck, the dialog that was left to close itself is still open at that tick and gets named, which is the more useful report anyway.

A form may also refuse to close, or need more than one tick to go away. The timer would then meet it again and record the same sentence each time. I check whether the text is already in the list before adding it, so one hung form gives one line. This does not rescue a test whose form refuses every Close; that blocks under the present lines too, and forcing it is a separate question.

For exceptions I subscribe to Application.ThreadException for the length of the action. With a handler in place the framework calls it instead of showing its dialog, so the whole exception, with message and stack, goes into the list. The alternative is to look for the framework's dialog among the open forms and fail when it appears, but that only offers the text drawn on a window and depends on a tick catching it. The handler is removed in the finally block together with the timer, so it does not outlive the call. I write the delegate type with its full namespace, because importing System.Threading would make Timer ambiguous here.

An exception thrown straight out of the action needs nothing new. It passes through the finally block and fails the test as it does now, and the assertion after it is not reached. The assertion therefore belongs after the finally block and not inside it, where it could replace the exception that really matters.

The limit becomes an optional last argument with twenty as its default. The existing calls keep their meaning and their text, while a test of the helper can ask for one second instead of waiting twenty. The doc comment has to say that Shown can now fail by itself, and the class summary should mention that the watch over the screens is tested too.

Four cases should pin this down. A dialog nobody closes must fail and be named in the message, and it must no longer be visible afterwards. A dialog whose Shown event throws must fail with the exception's text, even though closeNow selects every form; today that case returns normally with the form in the list. A dialog that closes itself after a second must pass under the default limit and be noted. A dialog that closeNow selects must pass even with a limit of zero seconds, which guards the rule about late message boxes.

One consequence deserves care. If one of the real screens already throws quietly during its job, its test will turn red once this is in place. That is the purpose, but it still has to be checked on a machine without the hardware, where such errors are probably most likely. Should one appear, the answer lies in the screen itself, and I would not loosen the helper to hide it again.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Jobs that the screens start: the CAN download's extraction, and the option install and the
-    /// software upgrade from the Microprocessor Information screen.
+    /// software upgrade from the Microprocessor Information screen. The last tests check the watch
+    /// over these screens itself: one that hangs or throws must not pass.
     /// </summary>
     [Collection("Common folder")]
     public class JoinTests : IDisposable
@@ -50,13 +51,16 @@
         /// <summary>
         /// Runs the action with a timer that notes each other form that opens and closes it (a
         /// message box at once, a dialog after it has been looked at), so that nothing waits.
+        /// Fails if a form that closeNow leaves alone is still open after the given seconds, or if
+        /// a screen throws while it is on view.
         /// </summary>
-        private static List<Form> Shown(Action action, Func<Form, bool> closeNow)
+        private static List<Form> Shown(Action action, Func<Form, bool> closeNow, int seconds = 20)
         {
             List<Form> shown = new List<Form>();
+            List<string> failures = new List<string>();
             Timer closer = new Timer();
             closer.Interval = 200;
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             closer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -65,12 +69,26 @@
                     {
                         shown.Add(form);
                     }
-                    if (closeNow(form) || DateTime.Now > end)
+                    if (closeNow(form))
                     {
+                        form.Close();
+                    }
+                    else if (DateTime.Now > end)
+                    {
+                        // It should have closed by itself; a form that needs more ticks is named once.
+                        string late = form.GetType().Name + " \"" + form.Text + "\" had to be closed after " + seconds + " s.";
+                        if (!failures.Contains(late))
+                        {
+                            failures.Add(late);
+                        }
                         form.Close();
                     }
                 }
             };
+            // Without a handler Windows Forms shows its own error dialog, which would be closed like
+            // a message box and the error lost.
+            System.Threading.ThreadExceptionEventHandler onError = (sender, e) => failures.Add("A screen threw: " + e.Exception);
+            Application.ThreadException += onError;
             closer.Start();
             try
             {
@@ -80,7 +98,9 @@
             {
                 closer.Stop();
                 closer.Dispose();
+                Application.ThreadException -= onError;
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             return shown;
         }
 
@@ -126,5 +146,53 @@
                 Assert.Equal("05.03.09", shown.OfType<SWUpgradeStatus>().Single().SWVersion);
             }
         }
+
+        [Fact]
+        public void ScreenThatHangsFailsAndIsNamed()
+        {
+            using (Form screen = new Form { Text = "Stuck" })
+            {
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Shown(() => screen.ShowDialog(), form => form != screen, 1));
+                Assert.Contains("\"Stuck\" had to be closed after 1 s.", failure.Message);
+                Assert.False(screen.Visible);
+            }
+        }
+
+        [Fact]
+        public void ScreenThatThrowsFailsWithItsError()
+        {
+            using (Form screen = new Form())
+            {
+                screen.Shown += delegate { throw new InvalidOperationException("broken screen"); };
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Shown(() => screen.ShowDialog(), form => true));
+                Assert.Contains("broken screen", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void ScreenThatClosesItselfInTimeIsNoted()
+        {
+            using (Form screen = new Form())
+            using (Timer own = new Timer { Interval = 1000 })
+            {
+                own.Tick += delegate { screen.Close(); };
+                own.Start();
+                List<Form> shown = Shown(() => screen.ShowDialog(), form => form != screen);
+                Assert.Contains(screen, shown);
+            }
+        }
+
+        [Fact]
+        public void FormToCloseAtOnceIsNeverLate()
+        {
+            using (Form screen = new Form())
+            {
+                // The limit is over at the first tick, as for a message box after a slow job.
+                List<Form> shown = Shown(() => screen.ShowDialog(), form => true, 0);
+                Assert.Contains(screen, shown);
+            }
+        }
     }
 }
